A finished computation card writes its finish time once and never looks at it again. A card that finished at 23:50 still says "today" the next morning, and still does days later, unless something happens to update its state. That misleads anyone who leaves the application open overnight. The finish text should follow the calendar for as long as the card is on screen, at most about a minute late. A card that comes back into view, or changes state, should show its current elapsed or finish time at once, without waiting for a tick.

The finish text on a card is relative to the current day. GetExecutionEndTime compares calendar dates: the same day gives the today text with the short time, the day before gives the yesterday text, and older dates are written out in full. So the string is only correct on the day it is built, and someone has to build it again when the day changes.

Nobody does that today. Each finished branch of UpdateStatusDisplay stops the timer and assigns finishTimeText once. The tick handler only works while the area state is Running, and the Loaded handler restarts the timer only for running cards. Once a card has finished, the next chance to correct the text is another call to UpdateStatusDisplay. The list control does make such calls, but a computation that is already finished probably gives it little reason to.

Take a computation that finishes on Tuesday at 23:50. The card shows the today text followed by 23:50, which is right. At 00:10 on Wednesday the present code still shows the today text, and on Friday it still does if the card stays up. With the change, the first slow tick after midnight turns it into the yesterday text with 23:50, and the first one after the next midnight turns it into EXECUTION_TIME_1 with the full date and the time.

The simplest fix would be to rebuild the text only on Loaded. That helps when the user leaves the view and returns, but not in the case that matters most, a window left open overnight with the card in plain sight. I need something that runs while the card just sits there, and the card already owns a timer whose whole purpose is keeping a time text current.

I considered one long interval that ends exactly at the next midnight. It wakes up less often, but it depends on the clock behaving: a suspended machine, a manual clock change or a daylight-saving shift would all make the calculated delay wrong. Checking once a minute has none of these problems and costs almost nothing per card. A label that is up to a minute late after midnight is perfectly acceptable.

A second timer just for finished cards would also work, but then two timers have to be stopped on Unloaded and kept from running together. One timer with two speeds is easier to reason about. I read the running speed back from the timer right after it is created, so the 500 handed to ControlFactory.CreateTimer remains the only place that defines it, and I don't have to repeat its unit.

The decision about speed and the writing of the text belong together, so I put both in RefreshTime and call it from three places: a tick, Loaded, and the end of SetComputationAreaState. Every branch of UpdateStatusDisplay already goes through SetComputationAreaState, so the repeated Stop, Start and finish text assignments in those branches become unnecessary. Each branch is left with what is really its own, the status text and the target state.

The order inside RefreshTime matters. If the text were written first and the timer settled afterwards, midnight could fall between the two: the text would say yesterday while the check already concludes that nothing will change any more, and the timer would stop on a wrong label. By settling the timer first, any decision to stop is followed by a text built at the same moment or later, which is then already the full date.

The slow timer should not run forever. Once the finish date lies further back than yesterday, the text is a fixed date and ticking is pointless. CanFinishTimeChange therefore asks whether the date is yesterday or later. For a finish on Tuesday it is true on Tuesday and Wednesday and false from Thursday on. Using "or later" rather than testing two exact days also covers a timestamp slightly ahead of the local clock, which may start as tomorrow and become today. A missing finish timestamp gives false, and the text stays empty.

Lifetime needs care too. An enabled DispatcherTimer keeps its handler's target alive, so a finished card that never enters the visual tree must not start one. For finished cards I therefore require IsLoaded. During construction that is false, the timer stays stopped, and the Loaded handler picks it up later. Running cards keep today's behaviour, where the timer starts from UpdateStatusDisplay whether or not the card is loaded yet, and Unloaded still stops the timer in every case.

Switching speed has one trap. Assigning Interval on an enabled timer restarts its countdown, so a card whose state is refreshed more often than the interval would never get a tick if I assigned it every time. I only assign it when it differs. The same comparison handles a card that goes from finished back to running: the interval differs, so it drops back to the fast speed rather than updating the elapsed time once a minute.

There is a small visible effect for running cards. At present a card whose computation started 95 seconds ago gets its elapsed text only on the first tick; under the new code CalculateTimeSpan runs as soon as the state is set, so the 95 seconds are there immediately. The same holds when a running card is loaded again. I see this as the same defect in miniature, a time text that waits for a tick, and the task asks for it to go away as well.

Comments have to follow. The scalar branch currently explains that the order of texts and state change is irrelevant because neither UpdateStatus nor UpdateVisibility touches either text. With the finish text now written as part of the state change, that reasoning only holds for statusText, so I narrow it. The constructor comments about when the timer starts, the file header and the summary on the tick handler need the same correction. The status texts themselves stay exactly as they are, including the scalar case without a catalog source, which keeps whatever it held before.

A test should pin down the day boundaries: a finish today and one yesterday keep a loaded card ticking at the one-minute pace, while one two days back or without a timestamp leaves the timer stopped. It should also check that a finished card that is not loaded has no enabled timer, that going from Success to Running restores the original interval, and that loading an aged card rewrites its text at once. Since the code reads DateTime.Now directly, such tests have to choose finish timestamps relative to the current date rather than move the clock.

@@ -4,8 +4,9 @@
  * UpdateStatusDisplay onto one of three area states. Each area-state change goes through
  * SetComputationAreaState, which repaints colours, the expand corner and warnings in UpdateStatus
  * and then picks the visible links in UpdateVisibility. A timer refreshes the elapsed time while
- * running. Clicks branch on the event source: a catalog source loads the catalog item before
- * opening dialogs, and a project file source opens the parameters window with the project path.
+ * running and, at a slower pace, the finish time while its wording still depends on the current
+ * day. Clicks branch on the event source: a catalog source loads the catalog item before opening
+ * dialogs, and a project file source opens the parameters window with the project path.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,15 @@
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer timer;
         /// <summary>
+        /// The interval the timer was created with. RefreshTime goes back to it when a finished
+        /// card runs again.
+        /// </summary>
+        private readonly TimeSpan runningInterval;
+        /// <summary>
+        /// The interval for finished cards, which bounds how late the finish text follows midnight.
+        /// </summary>
+        private static readonly TimeSpan finishedInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
         /// Starts as Running. If the computation's state matches no branch of UpdateStatusDisplay,
         /// SetComputationAreaState is never called, so this initial value stays and UpdateStatus
         /// and UpdateVisibility do not run from the constructor.
@@ -54,21 +64,17 @@
         {
             InitializeComponent();
 
-            // The timer is created stopped and is started by UpdateStatusDisplay for Starting or
-            // Running states, and again on Loaded while running; Unloaded stops it. It must exist
-            // before SetComputation and UpdateStatusDisplay, which call Stop or Start on it.
+            // The timer is created stopped. RefreshTime starts it for running cards, and for loaded
+            // finished cards whose finish text can still change; Unloaded stops it. It must exist
+            // before UpdateStatusDisplay, which reaches RefreshTime through the state change.
             timer = ControlFactory.CreateTimer(500, false, timer_OnTick);
+            runningInterval = timer.Interval;
             // Stopping on Unloaded keeps ticks from updating a control that left the visual tree.
-            // The Loaded handler below restarts the timer if the card is still running.
+            // The Loaded handler below restarts the timer if the card still needs it.
             Unloaded += (s, e) => timer.Stop();
-            Loaded += (s, e) =>
-            {
-                // Restarts only when the card is running and the timer is not already enabled.
-                if (GetComputationAreaState() == AreaState.Running && !timer.IsEnabled)
-                {
-                    timer.Start();
-                }
-            };
+            // The time text may have aged while the card was out of the tree, so it is rewritten
+            // at once and not only on the next tick.
+            Loaded += (s, e) => RefreshTime();
             // SetComputation must come first, because PrepareControls and UpdateStatusDisplay both
             // read the computation and its event source.
             SetComputation(computation);
@@ -170,29 +176,24 @@
         public void UpdateStatusDisplay()
         {
             // The state types are tested in a fixed order and only the first match applies.
-            // Finished states stop the timer, fill the texts and move to Failed or Success, while
-            // Starting and Running start the timer.
+            // Each branch sets its own status text and area state. The timer and the elapsed or
+            // finish text follow from the area state in SetComputationAreaState.
             if (GetComputation().State is FailedComputationState failed)
             {
-                timer.Stop();
                 SetComputationAreaState(AreaState.Failed);
                 // Joins the ERROR_2 text, the number of errors and the SENTENCE_LETTER text. For
                 // example, three errors put "3" between the two resource strings.
                 statusText.Text = Resx.ERROR_2 + failed.Errors.Length + Resx.SENTENCE_LETTER;
-                finishTimeText.Text = GetExecutionEndTime();
             }
             else if (GetComputation().State is DatasetSuccessComputationState dataset)
             {
-                timer.Stop();
                 SetComputationAreaState(AreaState.Success);
                 // The row count is formatted with ROW_COUNT_FORMAT and placed between the
                 // DATASET_3 and ROW_3 texts.
                 statusText.Text = Resx.DATASET_3 + dataset.RowCount.ToString(Resx.ROW_COUNT_FORMAT) + Resx.ROW_3;
-                finishTimeText.Text = GetExecutionEndTime();
             }
             else if (GetComputation().State is ScalarSuccessComputationState)
             {
-                timer.Stop();
                 // The status text is chosen by the catalog result type. Without a catalog source,
                 // statusText keeps whatever it held before.
                 if (GetCatalogSource() != null)
@@ -202,47 +203,35 @@
                         : Resx.FILE_6;
                 }
 
-                finishTimeText.Text = GetExecutionEndTime();
-                // The texts are set before the state change here, unlike in the Failed and Dataset
-                // branches. Either order gives the same result, because neither UpdateStatus nor
-                // UpdateVisibility touches statusText or finishTimeText.
+                // The status text is set before the state change here, unlike in the Failed and
+                // Dataset branches. Either order gives the same result, because
+                // SetComputationAreaState does not touch statusText.
                 SetComputationAreaState(AreaState.Success);
             }
             else if (GetComputation().State is EmptySuccessComputationState)
             {
-                timer.Stop();
                 statusText.Text = Resx.NO_RESULT_7;
-                finishTimeText.Text = GetExecutionEndTime();
                 SetComputationAreaState(AreaState.Success);
             }
             else if (GetComputation().State is LocalSuccessComputationState local)
             {
-                timer.Stop();
                 // When Dataset is null, the null-conditional yields null and string concatenation
                 // treats it as empty. The text then has no number between DATASET_3 and ROW_3.
                 statusText.Text = Resx.DATASET_3 + local.Dataset?.Length.ToString(Resx.ROW_COUNT_FORMAT) + Resx.ROW_3;
-                finishTimeText.Text = GetExecutionEndTime();
                 SetComputationAreaState(AreaState.Success);
             }
             else if (GetComputation().State is StartingComputationState || GetComputation().State is RunningComputationState)
             {
                 SetComputationAreaState(AreaState.Running);
-                if (!timer.IsEnabled)
-                {
-                    timer.Start();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ticks only refresh the elapsed text while the area state is Running.
+            }
+        }
+
+        /// <summary>
+        /// Ticks refresh the elapsed text while running and the finish text afterwards.
         /// </summary>
         private void timer_OnTick(object sender, EventArgs e)
         {
-            if (GetComputationAreaState() == AreaState.Running)
-            {
-                CalculateTimeSpan();
-            }
+            RefreshTime();
         }
 
         /// <summary>
@@ -453,6 +442,44 @@
             }
 
             return new Tuple<CatalogItem, ComputationItem>(null, null);
+        }
+
+        /// <summary>
+        /// Starts, paces or stops the timer to suit the area state and then writes the time text of
+        /// that state: the elapsed time while running, the finish time otherwise.
+        /// </summary>
+        private void RefreshTime()
+        {
+            bool isRunning = GetComputationAreaState() == AreaState.Running;
+            // The timer is settled before the text is written. In the other order, midnight could
+            // pass in between and stop the timer on a text that is already out of date.
+            if (isRunning || (IsLoaded && CanFinishTimeChange()))
+            {
+                TimeSpan interval = isRunning ? runningInterval : finishedInterval;
+                // Assigning the interval restarts the countdown, so an equal one is left alone.
+                if (timer.Interval != interval)
+                {
+                    timer.Interval = interval;
+                }
+
+                if (!timer.IsEnabled)
+                {
+                    timer.Start();
+                }
+            }
+            else
+            {
+                timer.Stop();
+            }
+
+            if (isRunning)
+            {
+                CalculateTimeSpan();
+            }
+            else
+            {
+                finishTimeText.Text = GetExecutionEndTime();
+            }
         }
 
         private void CalculateTimeSpan()
@@ -732,12 +759,23 @@
             return areaState == AreaState.Running;
         }
 
+        /// <summary>
+        /// True while a later day would give another finish text. From two days back on, the text
+        /// holds the full date and stays as it is.
+        /// </summary>
+        private bool CanFinishTimeChange()
+        {
+            return GetComputation().State is IComputationStateWithFinishTime finish
+                && finish.FinishTimestamp != null
+                && ((DateTime)finish.FinishTimestamp).Date >= DateTime.Now.Date.AddDays(-1);
+        }
+
         private string GetExecutionEndTime()
         {
             // Finish times are compared by local calendar date. The same day gives the today text
             // with the short time, and the day before gives the yesterday text. Older dates, for
             // example two days back, give EXECUTION_TIME_1 followed by the "MMM dd, yyyy" date and
-            // the short time, all in the current culture.
+            // the short time, all in the current culture. CanFinishTimeChange relies on this split.
             if (GetComputation().State is IComputationStateWithFinishTime finish && finish.FinishTimestamp != null)
             {
                 DateTime finishTime = (DateTime)finish.FinishTimestamp;
@@ -778,6 +816,8 @@
             // that UpdateStatus has just painted for.
             UpdateStatus();
             UpdateVisibility();
+            // Paces the timer for the new state and writes its elapsed or finish text.
+            RefreshTime();
         }
 
         /// <summary>
